A malformed `--dev-dumpwalls=` argument breaks the terrain build: a non-numeric value, or fewer than four numbers, throws while the guards are built. A box given with its corners swapped silently prints nothing. Bad input should be reported and skipped, and the corners should be accepted in either order.

The guard builder reads the `--dev-dumpwalls=` user argument, cuts off the 16-character prefix, splits the rest on commas and runs `float.Parse` over every piece. It then indexes `box[0]` to `box[3]` inside the face loop. Any piece that is not a number throws a FormatException straight out of the build. A list of three numbers throws an IndexOutOfRangeException as soon as a segment reaches the `box[3]` comparison. Build is called directly when the level is assembled, so a typo in a diagnostic flag probably leaves the level without terrain at all. The filter also assumes `box[0] <= box[2]` and `box[1] <= box[3]`. A box written from the other corner fails the overlap test for almost every segment and prints nothing, with no hint as to why.

I want the dump to be best-effort. I parse each piece with `float.TryParse` under the same invariant culture and require exactly four pieces. If the argument is malformed, I push a warning naming the expected `minX,minZ,maxX,maxZ` form and skip the loop, and the walls and stones are built as usual. I considered wrapping the whole dump in a try/catch, but that would also hide real faults in the loop and would not fix the reversed-corner case. Normalising the corners with `Mathf.Min` and `Mathf.Max` costs two lines and makes the order irrelevant.

The filter keeps its meaning: a segment is skipped when its XZ extent lies wholly outside the box, and only the bounds now come from the normalised values. For a correctly ordered argument the printed lines, their format and their order stay exactly as before. `NumberStyles.Float` matches what `float.Parse` accepted here, because thousands separators can never survive the comma split anyway.

With `--dev-dumpwalls=10,20,30`, the present code throws on the first segment that gets as far as the `box[3]` test. The new code warns once and builds normally. With `--dev-dumpwalls=30,40,10,20`, the present code compares against minX 30 and maxX 10 and prints next to nothing. The new code treats it as 10..30 by 20..40, the same as `10,20,30,40`. A test should pin down both cases, plus a non-numeric piece such as `a,0,1,1`.

@@ -529,14 +529,23 @@
         if (dumpArg != null)
         {
             // The argument prefix is 16 characters long; the rest must be four invariant-culture
-            // floats.
-            var box = dumpArg[16..].Split(',').Select(v =>
-                float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-            for (int f = 0; f + 5 < faces.Count; f += 6)
+            // floats. A malformed box is reported and skipped instead of aborting the build, and
+            // the two corners may be given in either order.
+            var parts = dumpArg[16..].Split(',');
+            var box = new float[4];
+            bool valid = parts.Length == 4;
+            for (int p = 0; valid && p < 4; p++)
+                valid = float.TryParse(parts[p], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out box[p]);
+            if (!valid)
+                GD.PushWarning($"[terrain] ignoring {dumpArg}: expected four numbers minX,minZ,maxX,maxZ");
+            float minX = Mathf.Min(box[0], box[2]), maxX = Mathf.Max(box[0], box[2]);
+            float minZ = Mathf.Min(box[1], box[3]), maxZ = Mathf.Max(box[1], box[3]);
+            for (int f = 0; valid && f + 5 < faces.Count; f += 6)
             {
                 var a = faces[f]; var b = faces[f + 1];
-                if (Mathf.Max(a.X, b.X) < box[0] || Mathf.Min(a.X, b.X) > box[2]
-                    || Mathf.Max(a.Z, b.Z) < box[1] || Mathf.Min(a.Z, b.Z) > box[3])
+                if (Mathf.Max(a.X, b.X) < minX || Mathf.Min(a.X, b.X) > maxX
+                    || Mathf.Max(a.Z, b.Z) < minZ || Mathf.Min(a.Z, b.Z) > maxZ)
                     continue;
                 // The section is found from the segment's position, since floor, road and water
                 // walls are appended in that order.
